Bank rules can only say which words a statement line must have. A rule for a payee also picks up that payee's refunds and reversals and classifies them wrongly. Let a rule list phrases that keep it off a line, leaving existing rules unaffected.

The text test in Applies has one positive condition: either rule.Contains is empty, or Contains finds it in the description joined to the reference. Nothing can say "but not when the line mentions a refund". The amount range does not help, since a refund can be the same size as a payment, and direction only helps when the sign happens to differ. So a broad rule has to be split into narrower ones or its results corrected by hand.

I want an Excludes field beside Contains, empty by default, holding phrases separated by commas. Giving Contains a negation syntax would be smaller on the surface, but it would change the meaning of text already saved in rules. A separate field leaves that text alone. Each phrase goes through the same Contains call on the same joined text, so both sides agree on what a match is. The exclusion has to come before the final return, because a rule with empty Contains accepts everything there and should respect exclusions too.

Take a rule with Contains "acme" and Excludes "refund, reversal", with account, direction and amount all fitting. Today a line described "ACME refund 88" makes Applies return true, because only "acme" can be tested. With the exclusion it returns false, while "ACME order 88" still returns true. An empty Excludes splits into one empty phrase, and I rely on Contains refusing an empty phrase, so default rules should behave as now; a test should pin that, along with a stray trailing comma.

Validate needs the same 200-character limit that Contains has, and refuses null. It should also refuse a rule whose excluded phrase lies within its own Contains text, such as "acme refund" excluding "refund", since that rule could never apply. All of these give bks_invalid_entry. Whatever saves and edits rules probably has to carry the new field as well, which still has to be checked.

@@ -166,6 +166,11 @@
         public string Name="";
         public string Account="";
         public string Contains="";
+        /// <summary>
+        /// Phrases separated by commas. A line with any of them is left alone by the rule, and an
+        /// empty value excludes nothing.
+        /// </summary>
+        public string Excludes="";
         public string Direction="any";
         public long Minimum;
         public long Maximum;
@@ -249,14 +254,23 @@
             var value=Math.Abs(line.Amount);if(value<=0||value<rule.Minimum)return false;
             // Maximum 0 means no upper limit.
             if(rule.Maximum!=0&&value>rule.Maximum)return false;
+            // One excluded phrase is enough to keep the rule off the line, even if Contains matches.
+            var text=line.Description+" "+line.Reference;
+            if(Excluded(text,rule.Excludes))return false;
             // A rule with no Contains text matches every line that passes the checks above.
-            return rule.Contains.Length==0||Contains(line.Description+" "+line.Reference,rule.Contains);
-        }
+            return rule.Contains.Length==0||Contains(text,rule.Contains);
+        }
+        /// <summary>
+        /// True when text holds any of the comma-separated phrases. Empty phrases never match.
+        /// </summary>
+        static bool Excluded(string text,string phrases)=>phrases.Split(',').Any(p=>Contains(text,p));
         public static void Validate(BooksBankRule rule){
             // Contra is required, while Account may be empty. Maximum must be 0 or at least
             // Minimum. Tax and party fields are checked next by Classification.
             if(rule==null||string.IsNullOrWhiteSpace(rule.Name)||rule.Name.Length>120||rule.Contains==null||rule.Contains.Length>200||rule.Minimum<0||rule.Maximum<0||(rule.Maximum>0&&rule.Maximum<rule.Minimum)||new[]{"any","in","out"}.Contains(rule.Direction)==false||!BooksKeys.Identifier(rule.Contra)||rule.Order<0||rule.Order>9999||rule.Account==null||(rule.Account.Length>0&&!BooksKeys.Identifier(rule.Account)))throw new BooksException("bks_invalid_entry");
             BooksBankRulePosting.Classification(rule.TaxCode,rule.PartyKind,rule.PartyId);
+            // An excluded phrase inside the Contains text would keep the rule from ever applying.
+            if(rule.Excludes==null||rule.Excludes.Length>200||Excluded(rule.Contains,rule.Excludes))throw new BooksException("bks_invalid_entry");
         }
         /// <summary>
         /// Posts a statement line between the bank money account and a contra that is an expense,
